Notes attached to an object can land in any of three text columns of 255, 1024 or 5096 characters. Every caller has to pick the right one and know where to look when reading. Notes should be readable and writable as one text, with the record choosing the column that fits.

F_OBJINFO keeps the attached text in INFO255, INFO1024 and INFO5096. Each column gets its length from its Size attribute. The comment on the three columns already warns that text must go into a column large enough for it, but nothing helps with that. A writer has to measure the text and pick a column, and should also clear the others. A reader has to check all three. Two callers that choose differently can leave one object's note split or duplicated across columns.

I want one property, INFO, marked [NonPersistent] so XPO maps no column for it. The getter returns the first non-empty text, checking the largest column first and falling back to INFO255. The setter measures the value and routes it through the existing public setters. The text goes into the smallest column that fits, and the other two are set to null. Because those setters go through SetPropertyValue, each column still raises its own change notification and the stored format stays as it is. I choose a read/write property rather than a pair of helper methods because bindings and existing code already treat these records as plain properties. The three persistent columns stay public, so code that writes them directly keeps working.

Some edge cases. A null value has length 0, so all three columns become null, and reading then gives null. Text of exactly 255 characters still goes to INFO255, and exactly 1024 goes to INFO1024. Anything longer than 1024 goes to INFO5096, and the database enforces that column's limit just as it does today. On a legacy row where more than one column is filled, the getter prefers the larger column. A test should pin down the boundaries at 255/256 and 1024/1025, check that the setter clears the other columns, and check that null is handled.

Two examples. A 300-character note written today lands in whichever column the caller picked, possibly a 255 column that is too short. With the new property it ends up in INFO1024, and INFO255 and INFO5096 are null. On a row with INFO255 "abc" and INFO1024 holding a longer text, INFO reads the INFO1024 text. I also amend the comment on the three columns so it points to the new property.

@@ -168,7 +168,8 @@
         }
         /// <summary>
         /// Three separate columns of 255, 1024 and 5096 characters. Text must go into one large
-        /// enough, since each Size sets the column length XPO creates.
+        /// enough, since each Size sets the column length XPO creates. INFO reads and writes the
+        /// text and picks the column itself.
         /// </summary>
         string fINFO255;
         [Size(255)]
@@ -187,6 +188,25 @@
         public string INFO5096 {
             get { return fINFO5096; }
             set { SetPropertyValue<string>("INFO5096", ref fINFO5096, value); }
+        }
+        /// <summary>
+        /// Not stored itself. Reads the text from the first non-empty column, largest first.
+        /// Setting it stores the text in the smallest column it fits and sets the other two to null.
+        /// Text over 1024 characters goes to INFO5096.
+        /// </summary>
+        [NonPersistent]
+        public string INFO {
+            get {
+                if (!string.IsNullOrEmpty(fINFO5096)) return fINFO5096;
+                if (!string.IsNullOrEmpty(fINFO1024)) return fINFO1024;
+                return fINFO255;
+            }
+            set {
+                int len = value == null ? 0 : value.Length;
+                INFO255 = len <= 255 ? value : null;
+                INFO1024 = len > 255 && len <= 1024 ? value : null;
+                INFO5096 = len > 1024 ? value : null;
+            }
         }
         string fUSERNAME;
         [Size(50)]
